The tutorial has two fixed pauses of 1.5 seconds. One comes before a delayed step appears, with the whole screen blocked. The other comes after the story display finishes, before the tutorial advances. Neither length can be changed without editing code, and the player cannot cut either one short. On repeat playthroughs, or while testing, the player just taps a dead screen and waits.

We want both lengths settable per scene. We also want an opt-in setting that lets a tap end the current pause early, plus a way for other UI, such as a skip button, to end it.

Unchanged scenes must keep today's behaviour.

Two places in this class pause. `ShowCurrentStep` checks a step whose `ActionIndex` equals `ACTION_DELAY_SHOW`. For such a step it sets `UISystem.BlockFullScreen = true` and starts `DelayShowCurrentStep`. That coroutine yields `new WaitForSeconds( 1.5f )`, lifts the block and calls `DoShowCurrentStep`. `GameStroyDisplayFinish` starts `DoNextStep`, which yields the same `WaitForSeconds( 1.5f )` and then calls `TutorialManager.NextStep()`. Both durations are literals inside the coroutines, and nothing can interrupt either wait. The only way to change a pause is to change code, and a player who taps during it gets nothing.

I want three inspector fields on the component. `delayShowSeconds` and `storyFinishDelaySeconds` set the two lengths, and `skipDelayByTap` decides whether a press ends a running wait. Both float fields start at 1.5f, which matches the literals they replace. When Unity loads an existing scene or prefab that has no serialized value for a new field, it uses the field initializer. So an untouched scene keeps waiting 1.5 seconds, and the tap option stays off. I also want a public `SkipPendingDelay()` that ends a running wait whatever the option says, and a read-only `IsWaitingForDelay`. A separate skip button, or a test, can then end or observe a wait without simulating input.

`WaitForSeconds` cannot be interrupted from outside, so both coroutines need a different wait. I could `StopCoroutine` the pending routine and call the follow-up work by hand. But the follow-up differs between the two cases. One lifts the block and shows the step; the other advances the step. Stopping and re-running would copy each case's tail in a second place. A shared `WaitSkippable( float seconds )` helper is cleaner. It counts scaled time with `Time.deltaTime`, one frame per `yield return null`, and it leaves its loop when the time is used up or when `skipWaitRequested` is set. Each caller yields `StartCoroutine( WaitSkippable( ... ) )` in place of the old `WaitForSeconds`. Everything after the wait in both coroutines stays exactly as it is. In particular, `UISystem.BlockFullScreen = false` still runs before `DoShowCurrentStep`.

Counting `Time.deltaTime` uses the same scaled time as `WaitForSeconds`, so a changed time scale affects the pause the same way it does today. Both waits finish on the first frame at or past the target time, so the 1.5 second default behaves as before, give or take a frame of rounding.

Both waits can run at once. For example, the story can finish while a delayed step is still counting down. So a single boolean "waiting" flag is not enough. I keep `activeSkippableWaits` as a counter. The helper increments it on entry and decrements it on exit. When it drops to zero, the helper clears `skipWaitRequested`. This way one tap ends every wait that is running, and the request cannot linger to cut short a wait that starts later. I clamp the counter at zero on exit, which covers the reset described below.

The tap itself is read in `Update`, which is empty today. I use `Input.GetMouseButtonDown( 0 )` from UnityEngine. On touch devices, Unity reports the first touch through the same call by default. Reading raw input matters for the delayed-show case. During that wait `UISystem.BlockFullScreen` is on, and that probably stops UI colliders from receiving the press. A tap handled through the UI might never arrive, but raw input still sees it. `Update` only reacts when `skipDelayByTap` is set and `activeSkippableWaits` is above zero. With the option off it does nothing, so default scenes behave as before.

One edge case needs a guard. A wait often starts as a direct result of a click. `TutorialDialogOnClick` calls `TutorialManager.NextStep()`, the after-change handler calls `ShowCurrentStep`, and that can start the delayed show. If that press lands on the same frame, and `Update` runs after the click handler, the new wait would see `GetMouseButtonDown` and end immediately. The pause would vanish for exactly the player who clicked through. So the helper records `skippableWaitStartFrame = Time.frameCount` when it starts, and `Update` only accepts a press when `Time.frameCount` is greater. That costs one int and removes the ordering question.

`SkipPendingDelay` only sets the flag while `activeSkippableWaits` is above zero. A call when nothing is waiting therefore does nothing and cannot pre-arm the next wait. The flag is checked at the top of each loop pass. A skip requested in `Update` is usually seen later in the same frame, because coroutines resume after `Update`, and otherwise on the next pass. Either way the follow-up work runs through the normal path after the yield.

Unity stops an object's coroutines when the object is disabled. A wait stopped that way never reaches its decrement. Without care, `activeSkippableWaits` would stay above zero forever, `IsWaitingForDelay` would report true, and a later tap would set a flag that ends the next wait as soon as it checks. An `OnDisable` that zeroes the counter and clears the flag handles this. It does not lift `UISystem.BlockFullScreen` if the disable happened mid delayed show. That is what happens today when the coroutine is killed, and changing it belongs to a different task.

Zero or negative lengths are allowed. The helper's loop condition `elapsed < seconds` is false at once, so the helper returns without yielding at all. For a delayed step, the block is then set and lifted at essentially the same moment, and the step shows right away. That is a reasonable meaning for "no delay," and it keeps the input block in the same shape as the normal case.

Here is the first example. A step has `ActionIndex` 4, with default settings. Today the screen is blocked and the step shows 1.5 seconds later. With the new lines, `delayShowSeconds` is 1.5 and `skipDelayByTap` is false, so `Update` never reacts, the helper runs the full 1.5 seconds, and the step shows at the same time. If a scene sets `skipDelayByTap` and the player presses 0.4 seconds in, on a frame after the wait began, the flag is set. The loop exits, the block is lifted, and `DoShowCurrentStep` runs about 0.4 seconds in, not at 1.5.

Here is the second example. A scene sets `storyFinishDelaySeconds` to 3 and leaves the tap option off. Today `GameStroyDisplayFinish` advances after 1.5 seconds. With the new lines it advances after 3 seconds. If a skip button calls `SkipPendingDelay()` at 1 second, it advances at that point. If the button is pressed before the story finishes, when no wait is running, the call does nothing, and the later wait still lasts its full 3 seconds.

Some comments become wrong with this change and need updating. The note in `ShowCurrentStep` says the step shows "1.5 seconds later". The summary on `GameStroyDisplayFinish` says it waits 1.5 seconds. The class header should mention that these pauses are configurable and can be skipped. No existing public name changes. Calls to `GameStroyDisplayFinish`, `SkipFirstStep` and `TutorialDialogOnClick` keep their signatures and their default timing.

Tests should pin down several things. Both lengths default to 1.5 and `skipDelayByTap` defaults to false. `IsWaitingForDelay` becomes true after `GameStroyDisplayFinish` and false once the wait ends or is skipped. `SkipPendingDelay` with no wait running leaves the next wait at full length. After a skip during the story wait, `TutorialManager.NextStep` runs without waiting out the full time. After a skip during a delayed show, `UISystem.BlockFullScreen` is false by the time the step's dialog is visible.

@@ -6,7 +6,8 @@
  * hide paths read. On each index change the before event hides the outgoing step while
  * CurrentIndex still names it, and the after event shows the new one. Some steps also stage a
  * scripted battle by writing soldier and hero state into GameSystem, which a later step tears
- * down.
+ * down. The pause before a delayed step and the pause after the story display are configurable,
+ * and can optionally be cut short by a tap or by SkipPendingDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,35 @@
     Dictionary<int, TutorialIndicator> indicatorDict = new Dictionary<int, TutorialIndicator>( 20 );
 
     /// <summary>
+    /// Seconds a step marked ACTION_DELAY_SHOW keeps the whole screen blocked before it is shown.
+    /// </summary>
+    public float delayShowSeconds = 1.5f;
+
+    /// <summary>
+    /// Seconds GameStroyDisplayFinish waits before advancing to the next step.
+    /// </summary>
+    public float storyFinishDelaySeconds = 1.5f;
+
+    /// <summary>
+    /// When set, a tap or click during either wait ends it at once. Off by default, so every wait
+    /// runs its full length unless SkipPendingDelay is called.
+    /// </summary>
+    public bool skipDelayByTap = false;
+
+    /// <summary>
+    /// Number of skippable waits now running; a skip request ends all of them and is cleared when
+    /// the last one finishes.
+    /// </summary>
+    int activeSkippableWaits = 0;
+    bool skipWaitRequested = false;
+
+    /// <summary>
+    /// Frame on which the latest wait started; a press on that frame is ignored, because it is
+    /// usually the same click that started the wait.
+    /// </summary>
+    int skippableWaitStartFrame = -1;
+
+    /// <summary>
     /// Reads the object's own active flag, so it can report true even while a parent is inactive.
     /// </summary>
     public bool BackgroundMaskVisible {
@@ -77,6 +107,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Input is read directly rather than through the UI, so a tap still counts while
+		// UISystem.BlockFullScreen is on during a delayed show.
+		if ( skipDelayByTap && activeSkippableWaits > 0 && Time.frameCount > skippableWaitStartFrame && Input.GetMouseButtonDown( 0 ) ) {
+			SkipPendingDelay();
+		}
+	}
+
+	// Unity stops this object's coroutines when it is disabled, so the running waits will never
+	// finish on their own; forget them so a stale skip request cannot end a later wait.
+	void OnDisable () {
+		activeSkippableWaits = 0;
+		skipWaitRequested = false;
 	}
 
     /// <summary>
@@ -158,9 +200,9 @@
 
     public void ShowCurrentStep() {
         var currentData = DataManager.GetTutorialData( TutorialManager.CurrentIndex );
-        // A delayed step blocks the whole screen, then shows 1.5 seconds later;
-        // DelayShowCurrentStep lifts the block before showing, so input never reaches the screen
-        // during the wait.
+        // A delayed step blocks the whole screen, then shows delayShowSeconds later, or sooner if
+        // the wait is skipped; DelayShowCurrentStep lifts the block before showing, so input never
+        // reaches the screen during the wait.
         if ( currentData.ActionIndex == ACTION_DELAY_SHOW ) {
             UISystem.BlockFullScreen = true;
             StartCoroutine( DelayShowCurrentStep() );
@@ -170,8 +212,27 @@
         DoShowCurrentStep();
     }
 
+    /// <summary>
+    /// Waits the given seconds of scaled time, ending early once a skip is requested. A value of
+    /// zero or less does not wait at all.
+    /// </summary>
+    IEnumerator WaitSkippable( float seconds ) {
+        activeSkippableWaits++;
+        skippableWaitStartFrame = Time.frameCount;
+        float elapsed = 0f;
+        while ( elapsed < seconds && !skipWaitRequested ) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        activeSkippableWaits--;
+        if ( activeSkippableWaits <= 0 ) {
+            activeSkippableWaits = 0;
+            skipWaitRequested = false;
+        }
+    }
+
     IEnumerator DelayShowCurrentStep() {
-        yield return new WaitForSeconds( 1.5f );
+        yield return StartCoroutine( WaitSkippable( delayShowSeconds ) );
         UISystem.BlockFullScreen = false;
         DoShowCurrentStep();
     }
@@ -417,7 +478,8 @@
     }
 
     /// <summary>
-    /// Waits 1.5 seconds after the story finishes before advancing.
+    /// Waits storyFinishDelaySeconds after the story finishes before advancing, or less if the
+    /// wait is skipped.
     /// </summary>
     public void GameStroyDisplayFinish() {
         StartCoroutine( DoNextStep() );
@@ -430,8 +492,25 @@
         TutorialManager.NextStep();
     }
 
+    /// <summary>
+    /// True while a delayed show or the wait after the story is still running.
+    /// </summary>
+    public bool IsWaitingForDelay {
+        get { return activeSkippableWaits > 0; }
+    }
+
+    /// <summary>
+    /// Ends every running wait the next time it is checked, whatever skipDelayByTap says, so a
+    /// skip button can call it. Does nothing when no wait is running.
+    /// </summary>
+    public void SkipPendingDelay() {
+        if ( activeSkippableWaits > 0 ) {
+            skipWaitRequested = true;
+        }
+    }
+
     IEnumerator DoNextStep() {
-        yield return new WaitForSeconds( 1.5f );
+        yield return StartCoroutine( WaitSkippable( storyFinishDelaySeconds ) );
         TutorialManager.NextStep();
     }
 
